Saving an option test decides whether something is chosen by looking the highlighted item up among the test's options, not by checking the highlight itself. If the highlighted item's text matches no option, a test flagged CannotComplete accepts the save and blanks its result while the list still shows a choice. An ordinary test refuses the save but leaves the unusable item highlighted beside the validation message. In both cases the save should be refused, the selection cleared and the existing message shown, so that what the user sees always agrees with what was stored.

SaveData answers two different questions with one variable. It walks the list, takes the first item with IsSelected set, and looks up an option whose Text equals that item's ItemText. After that, only selectedOption is examined. A null there can mean that nothing is highlighted, or that something is highlighted but no option carries its text. The comment in the first loop admits as much, yet the code goes on to treat both situations as an empty selection.

The flagged case is the worse one. The class summary promises that when a CannotComplete test is saved, any selection is cleared and the save is refused, and that ResultText is set to empty only with no selection. Suppose the options are "Pass" and "Fail" while the list still holds a highlighted "N/A". The lookup finds nothing, selectedOption stays null, and the block that clears and refuses is skipped. The result variable still holds its initial true and the test is handled as if nothing had been chosen. The user sees "N/A" highlighted, gets no message, and the stored result is empty. With the check made on the item itself, the same input clears the highlight, shows the existing cannot-complete message and returns false.

For a test that can be completed, the same "N/A" does lead to a refusal today: result becomes false and the OptionGroup_ValidationFail texts are shown. The highlight stays, though, so the user is probably told to choose something while a choice is plainly visible. Clearing the selection first makes the list agree with the message, which is how the CannotComplete branch already treats a selection it refuses. The message and the return value are the same as before; only the leftover highlight goes.

How an item loses its option is something I can only infer. Probably the options change after the list is filled, or the list control hands back text that differs slightly from what it was given. Either should be rare, but the flagged branch fails silently when it happens, and a silent wrong save is worth closing off even if it is uncommon.

I considered rebuilding the list when the texts disagree, since that would remove the orphan item altogether. But a rebuild preselects whatever matches the stored ResultText, so a user who has just been refused could save again and keep an old result without choosing it. I also considered a separate message for the mismatch. The form takes its texts from GetLocalisedText, and a new key would need entries in resources I would have to check first. Reusing the two existing messages avoids both problems.

So I separate the questions. One small helper returns the first highlighted item or null, and SaveData calls it once for both branches. The completable branch then does the option lookup only if there is an item, while the flagged branch needs no lookup at all, because any highlight is reason enough to refuse. A second helper clears every item, since two refusals now need it. The lookup remains by text, first match wins, and the value written is still the option's own Text.

The ordinary paths must not move. With "Pass" highlighted and present among the options, an unflagged test stores "Pass" as it does now, and a flagged one clears the highlight and refuses as it does now. With nothing highlighted, an unflagged test still gets the validation message; clearing an already clear list changes no selection. Asset opens this form through FormHelper.OpenForm<OptionGroupTest>(), and nothing about its type or construction changes. The class summary gains a sentence for the mismatch, because it would otherwise describe only the flagged refusal.

A test should pin down the mismatch in both states: fill the list, highlight an item, take its option away, then save. Flagged or not, the save returns false, no item remains selected and ResultText keeps its earlier value. Next to those I would keep the matching and empty selections for each state, so that the separation of the two questions cannot quietly collapse again.

@@ -4,7 +4,9 @@
  * options. Unless the test is flagged CannotComplete, it preselects the item whose text equals
  * ResultText. Clicking an item deselects all the others, and the scroll bar sets the list's
  * vertical position. When a test flagged CannotComplete is saved, any selection is cleared and the
- * save is refused; with no selection, ResultText is set to empty.
+ * save is refused; with no selection, ResultText is set to empty. For any other test, a selected
+ * item whose text matches none of the options is treated the same way: the selection is cleared and
+ * the save is refused.
  */
 using System;
 using System.Linq;
@@ -84,17 +86,15 @@
         }
 
         protected override bool SaveData() {
-            OptionTest.Option selectedOption = null;
+            SimpleListItem selectedItem = GetSelectedItem();
             bool result = true;
 
             if(!TypedTest.CannotComplete) {
-                foreach(SimpleListItem item in lpOptions.Controls) {
-                    if(item.IsSelected) {
-                        // Only the first selected item counts, and its option is found by text, so
-                        // null means nothing was selected or no option has that text.
-                        selectedOption = TypedTest.Options.FirstOrDefault(o => o.Text == item.ItemText);
-                        break;
-                    }
+                // The option is found by text, so null means nothing was selected or no option has
+                // the selected item's text.
+                OptionTest.Option selectedOption = null;
+                if(selectedItem != null) {
+                    selectedOption = TypedTest.Options.FirstOrDefault(o => o.Text == selectedItem.ItemText);
                 }
 
                 if(selectedOption != null) {
@@ -103,24 +103,19 @@
                 }
                 else {
                     result = false;
+                    // An item without a matching option cannot be saved, so it must not stay
+                    // selected while the message is shown.
+                    ClearSelection();
                     ShowMessage(this.GetLocalisedText("OptionGroup_ValidationFail_Title"), 
                         this.GetLocalisedText("OptionGroup_ValidationFail_Message"));
                 }
             }
             else {
-                foreach(SimpleListItem item in lpOptions.Controls) {
-                    if(item.IsSelected) {
-                        selectedOption = TypedTest.Options.FirstOrDefault(o => o.Text == item.ItemText);
-                        break;
-                    }
-                }
-
-                if(selectedOption != null) {
+                // Any selected item refuses the save, even one whose text matches no option.
+                if(selectedItem != null) {
                     // Clears the selection before refusing the save, so the list shows nothing
                     // chosen for a test that cannot be completed.
-                    foreach(SimpleListItem item in lpOptions.Controls) {
-                        item.IsSelected = false;
-                    }
+                    ClearSelection();
                     ShowMessage(this.GetLocalisedText("NoSave_CannotCompleteResult_Title"), this.GetLocalisedText("NoSave_CannotCompleteResult_Title_Message_Option"));
                     return false;
                 }
@@ -134,6 +129,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first selected item in the list, or null when nothing is selected.
+        /// </summary>
+        private SimpleListItem GetSelectedItem() {
+            foreach(SimpleListItem item in lpOptions.Controls) {
+                if(item.IsSelected) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void ClearSelection() {
+            foreach(SimpleListItem item in lpOptions.Controls) {
+                item.IsSelected = false;
+            }
+        }
+
         private void UpdateScrollBar() {
             // Each item counts as ItemHeight plus 15. For example, 4 items of height 30 give a
             // Maximum of 4 × 45 = 180, and resetting Value to 0 returns the list to its top.
